A dynamic selector can hold several keyed item representations, but only the primary one can be managed at runtime. Replacing items at runtime, counting items by key, saving items and parsing a stored index all work on the empty key alone. Any other representation keeps the items it had at profile load, and its list cannot be persisted or restored. Each representation should be replaceable, countable, savable and index-parsable by key. The primary-only calls must behave exactly as they do today, and bound list controls must still be refreshed when the primary list changes.

The class keeps every representation in `_items`, a dictionary from string key to `ISelectorData2<T>`, and treats the empty key as the primary one. The read side already takes a key: `GetIndex`, `GetText`, `SetIndex`, `SetText`, `GetDisplayItems` and `GetSelectorData` all default to `""` but accept any registered key. The write and persistence side does not. `SetItems(ISelectorData2<T> sd)` assigns `_items[""] = sd`, and its own comment says entries under other keys keep their old items. `SaveItems()` looks up `""` only, `Count` reads `_items[""].Count`, and `IndexParse` assigns through `Index`, which is `SetIndex(value)` on the primary key.

The result is lopsided. A dynamic selector that registers a second representation, for example a short-label list under some key, can read its index and text at runtime, but it can never receive new items, and its items can never be saved. As soon as the primary list changes, the secondary list no longer matches it, and the class gives no means to fix that. This is not a cross-cutting concern. It is the keyed-representation design of this class stopping halfway.

I do not want to change what the existing entry points do, because subclasses depend on them. `IntegerSelectorVariable` and `FractionSelectorVariable` override `SetItems(IEnumerable, ...)`, `SetItems(T[], ...)` and `LoadItems`, and call `RefreshUIControls()` themselves. So each keyed operation becomes a new overload, and the old member delegates to it with `""`. `SetItems(sd)` becomes `SetItems(sd, "")`. `SaveItems()` stays virtual and returns `SaveItems("")`. `IndexParse(value)` gains an optional `key` parameter that defaults to `""`, so existing one-argument calls still compile and still target the primary list.

For `SetItems(sd, key)` I keep the semantics of the primary version: plain assignment into the dictionary, guarded by the same `IsDynamic` check with the same message. A key that is not registered yet gets registered, just as `_items[""] = sd` works today even if no primary exists. I considered rejecting unknown keys. The primary path never did that, though, and a dynamic selector plausibly wants to add a representation at runtime, so I leave assignment as it is. The replaced instance is not disposed, which also matches today's behaviour for the primary key.

The UI refresh needs care. `RefreshUIControls` pushes `_items[""].Text` into every ComboBox and ListBox, whatever key the control was registered with, and clears `SelectedIndex`. If I refreshed after every keyed assignment, replacing a secondary list would clear every selector's visible selection while the texts stayed the same. So the keyed overload refreshes only when `key.Length == 0`, and the primary path still refreshes exactly as before. The comment that explains why the refresh exists moves inside that branch.

`SaveItems(string key)` is the old body with `""` replaced by `key`. The layout stays COUNT, then one VAL entry per item, then one VALDEF entry per item, with `keys` and `vals` sized `cnt * 2 + 1`. I do not change the stored format. A keyed save produces the same key/value shape, and the caller decides where to store it. With a primary of three items, `SaveItems()` still yields seven keys, starting with COUNT = "3". With a representation of two items under another key, `SaveItems` with that key yields five keys, COUNT = "2" followed by two VAL and two VALDEF entries, where today that list cannot be saved at all. A missing key behaves the way a missing primary does now: only COUNT is written, with value "0". That keeps one rule for every key, and the comment above `cnt` is reworded from "primary" to "at key" so it stays true.

I make the keyed `SaveItems` virtual as well, so a subclass can customise per-key saving the same way it can override the parameterless one. No subclass overrides `SaveItems` today, so routing `SaveItems()` through `SaveItems("")` changes nothing for them.

For counting I add `GetCount(string key = "")`, which throws `KeyNotFoundException` with the same wording pattern as `GetIndex` and `GetText`. I leave `Count` as `_items[""].Count` rather than routing it through `GetCount`. Routing it would change the exception text a missing primary produces from `Count`, and this work has no reason to touch that.

In `IndexParse` the only functional change inside the `try` block is that `Index = i` becomes `SetIndex(i, key)`. For `""` that is exactly what the `Index` setter does, so the primary path cannot drift. The exception mapping stays the same: `FormatException` and `OverflowException` report the parse failure, and `IndexOutOfRangeException` forwards `SetIndex`'s message, which already names the key. `KeyNotFoundException` now has two possible causes, so the message splits. When the key is empty it is still `Dynamic selector "{Name}" has no items!`, character for character. For any other key it says the selector has no items under that key. All cases still raise error 3000, are not rethrown, and return false.

Two worked examples for `IndexParse`. Suppose the primary holds three items and key "short" holds two. Today `IndexParse(" 1 ")` parses to 1 and sets Value to the primary's item at 1. It does the same after the change, and also `IndexParse(" 1 ", "short")` sets Value to the "short" representation's item at 1. `IndexParse("5", "short")` parses fine, `TryGetData` fails, and the IndexOutOfRangeException message mentions `SetIndex = 5` and key "short". `IndexParse("2", "missing")` reports the keyed no-items message and leaves Value unchanged.

There is a possible overload clash to think through. Derived classes declare `SetItems(T[] data, string[]? text = null)` and `SetItems(IEnumerable data, IEnumerable<string>? text = null)`. A two-argument call with an array and a string array, or an array and null, cannot bind to `SetItems(ISelectorData2<T>, string)`, because an array is not an `ISelectorData2<T>`. The reverse also holds: a string key is neither a `string[]` nor an `IEnumerable<string>`. Existing calls therefore keep resolving as they do now. A null key would make the dictionary throw `ArgumentNullException`, and I leave that as it is. The existing key-taking members do not guard against it either.

Documentation has to follow the change. The class summary currently says `Count`, `SetItems`, `SaveItems` and `RefreshUIControls` only ever use the primary representation. That stays true of `Count`, the single-argument `SetItems`, the parameterless `SaveItems` and `RefreshUIControls`, but it would mislead about the new overloads, so the summary names them. The comment next to `SetIndex` in `IndexParse` changes from "the primary representation" to "the representation at key".

A test should pin down the following. `SetItems(sd)` still refreshes selectors and replaces only `""`. `SetItems(sd, "other")` replaces only "other" and does not touch control selection. Both throw `InvalidOperationException` on a non-dynamic selector. `SaveItems()` output is identical before and after for a three-item primary. `SaveItems("other")` on a two-item list gives five aligned entries, and on a missing key gives COUNT "0" alone. `GetCount` throws for an unknown key. `IndexParse` keeps the exact primary no-items message and reports the keyed message for other keys.

@@ -12,8 +12,9 @@
   /// <summary>
   /// A DV2T whose value is chosen from lists held in ISelectorData2 representations, each
   /// registered in _items under a string key. The empty key is the primary representation. Count,
-  /// SetItems, SaveItems and RefreshUIControls only ever use that one, and the key-taking members
-  /// default to it.
+  /// the single-argument SetItems, the parameterless SaveItems and RefreshUIControls only ever use
+  /// that one. The key-taking members, including the keyed SetItems, SaveItems and GetCount
+  /// overloads and IndexParse, default to it.
   /// </summary>
   public class DV2TSelector<T> : DV2T<T>, IDV2Selector<T>
   {
@@ -35,6 +36,20 @@
     /// The number of items held by the primary selector representation.
     /// </summary>
     public int Count => _items[""].Count;
+
+    /// <summary>
+    /// The number of items held by the representation registered at <paramref name="key"/>.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Thrown when <paramref name="key"/> was not found.</exception>
+    public int GetCount(string key = "")
+    {
+      if (!_items.TryGetValue(key, out var tvd))
+      {
+        throw new KeyNotFoundException($"{Name} selector tried to GetCount with key = \"{key}\", but no selector-style representation is registered with this key.");
+      }
+
+      return tvd.Count;
+    }
 
     /// <summary>
     /// Fetches the <see cref="ISelectorData2{T}"/> instance associated with <paramref name="key"/>.
@@ -198,17 +213,32 @@
     /// <see cref="AddItemsRepresentation(ISelectorData2{T}, string)"/> when the selector
     /// was instantiated).
     /// </summary>
-    public void SetItems(ISelectorData2<T> sd)
+    public void SetItems(ISelectorData2<T> sd) => SetItems(sd, "");
+
+    /// <summary>
+    /// Assigns a new <see cref="ISelectorData2{T}"/> instance to the representation registered
+    /// at <paramref name="key"/>, registering it if the key is new.
+    /// </summary>
+    /// <remarks>
+    /// <para>Only the primary representation feeds ComboBox and ListBox controls, so the UI is
+    /// refreshed only when <paramref name="key"/> is empty.</para>
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown when this selector is not dynamic.</exception>
+    public void SetItems(ISelectorData2<T> sd, string key)
     {
       if (!IsDynamic)
       {
         throw new InvalidOperationException($"Cannot set {Name} items: Non-dynamic selectors cannot be updated after profile loading time.");
       }
 
-      // Replaces only the primary representation; entries under other keys keep their old items.
-      _items[""] = sd;
-      // Without this, bound ComboBox and ListBox controls would keep listing the old texts.
-      RefreshUIControls();
+      // Replaces only the representation at key; entries under other keys keep their old items.
+      _items[key] = sd;
+
+      if (key.Length == 0)
+      {
+        // Without this, bound ComboBox and ListBox controls would keep listing the old texts.
+        RefreshUIControls();
+      }
     }
 
     public virtual void SetItems(System.Collections.IEnumerable data, IEnumerable<string>? text = null) => throw new NotImplementedException();
@@ -217,15 +247,25 @@
 
     public virtual void LoadItems(Section section) => throw new NotImplementedException();
 
-    public virtual (string[] keys, string[] values) SaveItems()
+    /// <summary>
+    /// Saves the items of the primary representation; see <see cref="SaveItems(string)"/>.
+    /// </summary>
+    public virtual (string[] keys, string[] values) SaveItems() => SaveItems("");
+
+    /// <summary>
+    /// Saves the items of the representation registered at <paramref name="key"/> as key/value
+    /// pairs: COUNT, then one VAL entry per item, then one VALDEF entry per item.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when this selector is not dynamic.</exception>
+    public virtual (string[] keys, string[] values) SaveItems(string key)
     {
       if (!IsDynamic)
       {
         throw new InvalidOperationException($"Cannot save items from {Name}: Non-dynamic selectors do not support saving items.");
       }
       
-      // With no primary representation registered, only the COUNT entry is written, with value 0.
-      int cnt = _items.TryGetValue("", out var dyn) ? dyn.Count : 0;
+      // With no representation registered at key, only the COUNT entry is written, with value 0.
+      int cnt = _items.TryGetValue(key, out var dyn) ? dyn.Count : 0;
       // The layout is COUNT, then one VAL entry per item, then one VALDEF entry per item; 3 items
       // give 1 + 3 + 3 = 7 keys.
       string[] keys = new string[cnt * 2 + 1];
@@ -296,19 +336,20 @@
     #endregion
 
     /// <summary>
-    /// Tries to parse the integer at <paramref name="value"/> to the dynamic selector.
-    /// </summary>
-    protected bool IndexParse(string value)
+    /// Tries to parse the integer at <paramref name="value"/> to the dynamic selector, as an index
+    /// into the representation registered at <paramref name="key"/>.
+    /// </summary>
+    protected bool IndexParse(string value, string key = "")
     {
       try
       {
         // NumberStyles.Integer accepts surrounding whitespace and a leading sign but no group
         // separators. " -2 " gives -2, while "1,000" fails with FormatException.
         int i = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-        // Sets through the primary representation; a bad index or a missing primary lands in the
+        // Sets through the representation at key; a bad index or a missing key lands in the
         // catches below. Exceptions of other types, such as those from value-update checks, are
         // not caught here.
-        Index = i;
+        SetIndex(i, key);
         return true;
       }
       catch (FormatException e)
@@ -325,9 +366,11 @@
       }
       catch (KeyNotFoundException e)
       {
-        // Only the primary key is used here, so this means no primary representation was
-        // registered.
-        ErrorHandling.RaiseError(3000, $"Dynamic selector \"{Name}\" has no items!", e, false);
+        // No representation is registered at key. The primary key keeps its original message.
+        string msg = key.Length == 0
+          ? $"Dynamic selector \"{Name}\" has no items!"
+          : $"Dynamic selector \"{Name}\" has no items under key \"{key}\"!";
+        ErrorHandling.RaiseError(3000, msg, e, false);
       }
 
       // Every handled failure is reported as error 3000 without rethrowing, and Value stays
